The three field-backed properties of the conflict enumerator (ElementIndex2, ConflictInfo and ConflictCount2) each repeat the full native address computation in both the getter and the setter, six copies in all. A slip in any one copy would read or write the wrong memory without any error. The address should be worked out in one place, with unchanged behaviour and the same public surface.

Every accessor of ElementIndex2, ConflictInfo and ConflictCount2 repeats one expression. It takes the native object pointer from IL2CPP.Il2CppObjectBaseToPtrNotNull(this), casts it to byte*, and adds the offset that IL2CPP.il2cpp_field_get_offset reports for that field's info pointer. Only the field info pointer and the pointer type of the dereference differ between the copies. The expression is long and nearly the same each time. A wrong field info pointer, or a missing cast to byte* before the addition, would still compile and would silently touch the wrong bytes of a live native object. That is the real risk of keeping six copies.

I want one private helper on the class that takes a field info pointer and returns the byte* address of that field inside the native object. Each accessor then only casts that address to its own type and dereferences it. Keeping the typed cast at the call site matters. ConflictInfo copies a whole ElementAssignmentConflictInfo struct, while the other two read and write an int. A helper that returned a typed value would need generics over unmanaged types, or one overload per type, and would hide the by-value copy that the ConflictInfo comments describe. Returning the raw address keeps each property's semantics visible. I name it NativeFieldAddress and make it private, so no caller outside this class can come to depend on it. The class is partial, but a private helper with that name is probably not defined in any other part.

Behaviour must not change. The helper still calls Il2CppObjectBaseToPtrNotNull, so a wrapper whose native pointer is gone fails in the same way as before. The offset is still fetched from the runtime on every access, which agrees with the static constructor comment that only field info pointers are stored. The (nint) cast on the offset stays inside the helper, so the pointer arithmetic is unchanged. Take the example in the ElementIndex2 comment: an object at 0x1000 with an offset of 0x18. The current code reads the int at 0x1018. The new code gets 0x1018 from the helper and reads the int there too. A ConflictInfo write with the object at 0x2000 and an offset of 0x20 overwrites the struct at 0x2020 in both versions.

The methods that go through il2cpp_runtime_invoke, the Current property, and the static constructor do not touch field offsets, so they stay as they are. The comment in the ElementIndex2 getter that explains the address arithmetic stays true. I adjust it to say where the computation now lives, so a reader finds the arithmetic in the helper. The other comments, about direct writes and by-value struct copies, still hold word for word.

A test should pin down that each property reads back what its setter wrote, and that writes to ElementIndex2 and ConflictCount2 do not disturb each other or ConflictInfo. That would catch a field info pointer swapped at a call site, which is the mistake this refactor is meant to make harder.

@@ -138,6 +138,16 @@
 				public ConflictEnumerator2(IntPtr pointer)
 					: base(pointer)
 				{
+				}
+
+				/// <summary>
+				/// Returns the address of a field inside the native object behind this wrapper:
+				/// the object's base address plus the offset the runtime reports for the given
+				/// field info pointer. Callers cast it to the field's own type.
+				/// </summary>
+				private unsafe byte* NativeFieldAddress(IntPtr fieldInfoPtr)
+				{
+					return (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (nint)IL2CPP.il2cpp_field_get_offset(fieldInfoPtr);
 				}
 
 				/// <summary>
@@ -193,16 +203,16 @@
 				{
 					get
 					{
-						// The field's address is the object's base address plus the field offset.
-						// For example, with the object at 0x1000 and an offset of 0x18, the int is
-						// read from 0x1018.
-						return *(int*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (nint)IL2CPP.il2cpp_field_get_offset(nativeFieldInfoPtrElementIndex2));
+						// The field's address is the object's base address plus the field offset,
+						// as computed by NativeFieldAddress. For example, with the object at 0x1000
+						// and an offset of 0x18, the int is read from 0x1018.
+						return *(int*)NativeFieldAddress(nativeFieldInfoPtrElementIndex2);
 					}
 					// Writes straight into native memory. No native code runs, so the native
 					// object does nothing in response to the change.
 					set
 					{
-						*(int*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (nint)IL2CPP.il2cpp_field_get_offset(nativeFieldInfoPtrElementIndex2)) = value;
+						*(int*)NativeFieldAddress(nativeFieldInfoPtrElementIndex2) = value;
 					}
 				}
 
@@ -215,12 +225,12 @@
 				{
 					get
 					{
-						return *(ElementAssignmentConflictInfo*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (nint)IL2CPP.il2cpp_field_get_offset(nativeFieldInfoPtrConflictInfo));
+						return *(ElementAssignmentConflictInfo*)NativeFieldAddress(nativeFieldInfoPtrConflictInfo);
 					}
 					// Overwrites the entire struct in place at the field's offset.
 					set
 					{
-						*(ElementAssignmentConflictInfo*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (nint)IL2CPP.il2cpp_field_get_offset(nativeFieldInfoPtrConflictInfo)) = value;
+						*(ElementAssignmentConflictInfo*)NativeFieldAddress(nativeFieldInfoPtrConflictInfo) = value;
 					}
 				}
 
@@ -231,11 +241,11 @@
 				{
 					get
 					{
-						return *(int*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (nint)IL2CPP.il2cpp_field_get_offset(nativeFieldInfoPtrConflictCount2));
+						return *(int*)NativeFieldAddress(nativeFieldInfoPtrConflictCount2);
 					}
 					set
 					{
-						*(int*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (nint)IL2CPP.il2cpp_field_get_offset(nativeFieldInfoPtrConflictCount2)) = value;
+						*(int*)NativeFieldAddress(nativeFieldInfoPtrConflictCount2) = value;
 					}
 				}
 
